When the movesets cleanup cannot read BepInEx's orphaned config entries, it quietly does nothing and the old Moveset and Stance settings stay in the file. When it does drop settings, it doesn't say which. Both cases should be reported in the log so users can tell what happened to their config.

RemoveOldEntries reads ConfigFile's OrphanedEntries through reflection. If the property is missing, or holds something other than a Dictionary<ConfigDefinition, string>, the method returns at once. Nothing is logged, so a BepInEx update that renames or retypes that property would leave every obsolete section in place with no sign of why. On the successful path it removes the matching keys and saves the file without saying so. A user whose old Reach or Plunge settings vanish gets no record of it.

I want one warning on the failure path and one info line on the success path, both in this method. I considered logging inside the Where predicate, one line per key. Gathering everything into a single line after the removal is tidier, and it only happens when something was actually dropped, the same case where the file is saved. On the failure path the message includes the config path and the type actually found, or "nothing" when the property is missing or null. That is enough to tell a renamed property from a retyped one. I keep the value in a local so it can be named in the message, and the pattern match is otherwise unchanged.

The method is also called from the load tests with a bare ConfigFile, where the plugin's logger is probably never set. So I reach it with ?. and the calls don't throw there. Behaviour otherwise stays the same: the same keys are removed, the file is saved only when the count is nonzero, and the early return still removes nothing. The comment above the reflection gets updated to say the failure is now warned about.

For example, take orphaned keys [Moveset.Swords] Reach and [Moveset.Swords.Plunge] Animation. Today both are removed and the file is saved silently. After the change the log shows "…: dropped 2 old movesets setting(s): [Moveset.Swords] Reach, [Moveset.Swords.Plunge] Animation". If OrphanedEntries came back as a List instead, today nothing happens. After the change a warning names the List type and the file path. A test should check that the same keys are still removed and nothing throws when no logger exists.

@@ -223,9 +223,15 @@
     public static void RemoveOldEntries(ConfigFile config)
     {
       // OrphanedEntries is read by reflection; without it, or with another type, nothing is
-      // removed.
-      if (!(AccessTools.Property(typeof(ConfigFile), "OrphanedEntries")?.GetValue(config)
-            is Dictionary<ConfigDefinition, string> orphanedEntries)) return;
+      // removed, and the log says what was found instead.
+      object orphaned = AccessTools.Property(typeof(ConfigFile), "OrphanedEntries")?.GetValue(config);
+      if (!(orphaned is Dictionary<ConfigDefinition, string> orphanedEntries))
+      {
+        ActiveCombatPlugin.Log?.LogWarning(
+          $"{config.ConfigFilePath}: can't read the orphaned config entries (found " +
+          $"{orphaned?.GetType().Name ?? "nothing"}), so old Moveset and Stance settings stay in the file");
+        return;
+      }
       // Example: "Moveset.Swords" has no dot after the prefix and goes; in "Moveset.Swords.Sprint"
       // only a removed key such as "Reach" goes, and every key of a section ending ".Plunge" goes.
       var obsolete = orphanedEntries.Keys
@@ -241,6 +247,9 @@
       // The keys were copied to a list first, so the dictionary isn't changed while being
       // enumerated.
       foreach (var key in obsolete) orphanedEntries.Remove(key);
+      ActiveCombatPlugin.Log?.LogInfo(
+        $"{config.ConfigFilePath}: dropped {obsolete.Count} old movesets setting(s): " +
+        string.Join(", ", obsolete.Select(key => $"[{key.Section}] {key.Key}")));
       config.Save();
     }
 
